The shot indicator decides which side to draw on purely by whether the aim angle is above or below CommonConstants.DEG090. When the player aims almost straight up, small jitter around that value flips the indicator from side to side, and each flip plays the full shrink-and-regrow animation. Please add an adjustable dead zone around vertical, set in the inspector and at runtime, so the indicator only changes side once the angle has clearly moved past vertical. With the dead zone at zero, behaviour must stay exactly as it is today.

Today SetShootIndicator runs a small state machine. From INACTIVE it picks a side with the test angle > CommonConstants.DEG090: LEFT when true, RIGHT otherwise, followed by SetFill. From LEFT it keeps drawing while angle > DEG090 and otherwise moves to SWITCHING and starts SwitchToState(State.RIGHT). From RIGHT it does the mirror: once angle > DEG090 it moves to SWITCHING and starts SwitchToState(State.LEFT). All three states compare against the same single threshold, and the comparison does not depend on which side the indicator is already on.

A single threshold like that has no hysteresis. An aim hovering around vertical, where input noise or a tiny drag is enough to cross DEG090 either way, makes the indicator want to change side on almost every crossing. Each change is expensive to look at: SwitchToState spends timeout/2 shrinking the circle and dotted line to zero, flips them with SetToLeft or SetToRight, and spends another timeout/2 regrowing them. While that runs, state stays SWITCHING and the update path draws nothing itself. When the coroutine ends it sets state = newState. If by then the angle has drifted back over DEG090, the very next call starts another full switch. So a wobble of a fraction of a unit around vertical turns into a chain of collapse-and-regrow animations.

The fix is to make the threshold depend on the side being held. While on LEFT, the indicator should stay left until the angle drops below DEG090 by more than a margin. While on RIGHT, it should stay right until the angle rises above DEG090 by more than the same margin. From INACTIVE there is nothing to hold yet, so the first pick keeps the plain test against DEG090. That keeps the first frame after SetShootIndicator re-enables the object exactly as it is now.

I express the margin in the same unit as the angle passed to SetShootIndicator and as CommonConstants.DEG090. The name suggests degrees, but the code here only ever compares angle against it, so I don't assume a unit beyond that. The default is 0. With a margin of 0, the LEFT condition angle > DEG090 - 0 and the RIGHT condition angle > DEG090 + 0 both reduce to today's angle > DEG090. The switching decisions, and so every caller's result, are unchanged until someone sets a value. The call from the game GUI passes position, fill percentage and angle as before and needs no change.

I put the side test in one small private method that takes the state being held and returns whether the left side wins. LEFT compares with DEG090 - sideSwitchMargin, RIGHT with DEG090 + sideSwitchMargin, and anything else (INACTIVE) with DEG090. The three case branches then call it with State.INACTIVE, State.LEFT and State.RIGHT. Each branch keeps its structure: the same SetFill calls, the same SWITCHING assignment, the same StartCoroutine targets. Only the condition changes. I prefer this to writing the offsets inline in each branch, because the asymmetry between the two sides is the whole point and it reads better in one place with one comment.

A guard is needed for negative margins, and it is more than tidiness. With margin -m, LEFT would keep the left side only while angle > DEG090 + m, and RIGHT would switch to left once angle > DEG090 - m. For any angle strictly between DEG090 - m and DEG090 + m, both states would want to leave. The indicator would switch, finish, switch back, and so on forever: the exact opposite of what the option is for. So OnValidate clamps the serialized field to at least 0 with Mathf.Max, and the runtime property's setter does the same. I use Mathf.Max(0f, ...) rather than clamping against DEG090 as an upper bound, so nothing depends on the declared type of that constant.

I also considered an upper limit. A margin at or beyond DEG090 would mean a held side practically never gives way. That is a strange setting, but it is not broken in the way a negative one is, and the useful range depends on the angle unit. So I leave it to whoever tunes the value.

An example, assuming for illustration that DEG090 is 90 and the margin is set to 5. The indicator is on RIGHT and an update arrives with angle 91. Today 91 > 90 triggers a switch to the left. With the margin, 91 > 95 is false, so SetFill runs and the indicator stays right. Only at an angle above 95, say 96, does it start SwitchToState(State.LEFT). From LEFT an update at 89 currently switches right, because 89 > 90 is false. With the margin, 89 > 85 is true, so it stays left. It switches right only once the angle is 85 or less. An aim wobbling between 88 and 92 therefore never leaves the side it started on. The same wobble with margin 0 flips on every crossing, exactly as now.

The first pick is still exact. If the indicator is hidden, is shown with angle 91 and the margin is 5, the INACTIVE branch chooses LEFT because 91 > 90, not because of any margin. From then on the angle has to fall to 85 or below to move it right. I think that is the right choice, because the margin is meant to protect a side already shown, not to bias the initial one.

The interaction with SWITCHING gets better without further work. During a switch the updates still refresh angle and fillPercentage, and the coroutine reads them each frame, so it does not matter which state is stored then. When the coroutine sets state = newState at the end, the next update judges the angle against the margin of the new side. A brief flick past vertical that comes back inside the dead zone no longer causes the immediate second switch. I touch the comment in SwitchToState only to say this. The timing and drawing of the animation stay as they are.

For runtime tuning I add a public property that reads and writes the margin through the same clamp. Gameplay code, or a test that finds the indicator with FindObjectOfType<ShootIndicatorNew>(true), can then set it without reflection on a private serialized field. It is purely additive: DisableShootIndicator and SetShootIndicator keep their signatures and behaviour. The serialized default of 0 means existing scenes and prefabs load with the old behaviour until someone chooses a value.

The file header describes the state machine as comparing the angle with CommonConstants.DEG090. That stays true for the first pick but is now incomplete, so I extend that sentence to mention that a held side needs the angle to pass DEG090 by more than the margin. I keep the rest of the header, including the SwitchToState description, as it is. The doc comment on the new field states the unit, the meaning of 0 and the handling of negative values, and the inspector tooltip gives the short version.

A test should pin down four things. With the margin at 0, a RIGHT indicator given an angle just above DEG090 still enters SWITCHING. With a positive margin, the same angle leaves it on RIGHT, while an angle above DEG090 plus the margin enters SWITCHING; the mirror holds for LEFT below DEG090 minus the margin. Setting the property to a negative value reads back as 0. And the first pick from INACTIVE ignores the margin.

@@ -3,8 +3,10 @@
  * one fill percentage and angle. Callers send SetShootIndicator on each update and
  * DisableShootIndicator to hide it. The first call after hiding measures the character's on-screen
  * height to derive zoomFactor; a state machine then picks the left or right side by comparing the
- * angle with CommonConstants.DEG090. Crossing sides runs SwitchToState, which shrinks the parts,
- * flips them and regrows them.
+ * angle with CommonConstants.DEG090. Once a side is held, the angle has to pass DEG090 by more than
+ * sideSwitchMargin before the other side is taken, so an aim hovering near vertical does not keep
+ * flipping. Crossing sides runs SwitchToState, which shrinks the parts, flips them and regrows
+ * them.
  */
 using System.Collections;
 using Commons;
@@ -21,6 +23,13 @@
     public float zoomFactor = 1;
 
     [SerializeField] float timeout = 0.2f;
+    /// <summary>
+    /// How far past CommonConstants.DEG090, in the same unit as the angle given to
+    /// SetShootIndicator, the angle has to go before the indicator leaves the side it is on.
+    /// 0 keeps the plain angle > DEG090 test; negative values are treated as 0.
+    /// </summary>
+    [SerializeField, Tooltip("Dead zone around DEG090 before the indicator switches sides, in the unit of the aim angle.")]
+    float sideSwitchMargin = 0f;
     [SerializeField] ShootIndicatorCircle circle;
     [SerializeField] ShootArrowDottedLine dotted;
     [SerializeField] ShootLineArrowIndicator arrow;
@@ -33,9 +42,25 @@
     RectTransform rect;
 
     State state;
+
+    /// <summary>
+    /// Runtime access to the side switch dead zone. Negative values are stored as 0, since a
+    /// negative margin would make both sides want to leave and the indicator would flip forever.
+    /// </summary>
+    public float SideSwitchMargin
+    {
+        get { return sideSwitchMargin; }
+        set { sideSwitchMargin = Mathf.Max(0f, value); }
+    }
+
     private void Start()
     {
         state = State.INACTIVE;
+    }
+
+    private void OnValidate()
+    {
+        sideSwitchMargin = Mathf.Max(0f, sideSwitchMargin);
     }
 
     private void SetFill()
@@ -44,6 +69,24 @@
         dotted.SetDottedLenght(fillPercentage, zoomFactor);
         arrow.SetArrow(fillPercentage, angle, zoomFactor);
     }
+    /// <summary>
+    /// Decides whether the left side wins for the current angle while <paramref name="held"/> is
+    /// the side being shown. LEFT gives way only below DEG090 - sideSwitchMargin, RIGHT only above
+    /// DEG090 + sideSwitchMargin; any other state uses the plain angle > DEG090 test.
+    /// </summary>
+    private bool IsOnLeftSide(State held)
+    {
+        switch (held)
+        {
+            case State.LEFT:
+                return angle > CommonConstants.DEG090 - sideSwitchMargin;
+            case State.RIGHT:
+                return angle > CommonConstants.DEG090 + sideSwitchMargin;
+            default:
+                return angle > CommonConstants.DEG090;
+        }
+    }
+
     public void DisableShootIndicator()
     {
         gameObject.SetActive(false);
@@ -85,7 +128,8 @@
         switch (state)
         {
             case State.INACTIVE:
-                if (angle > CommonConstants.DEG090)
+                // Nothing is held yet, so the first pick ignores the margin.
+                if (IsOnLeftSide(State.INACTIVE))
                 {
                     dotted.SetToLeft();
                     circle.SetToLeft();
@@ -100,7 +144,7 @@
                 SetFill();
                 break;
             case State.LEFT:
-                if (angle > CommonConstants.DEG090)
+                if (IsOnLeftSide(State.LEFT))
                     SetFill();
                 else
                 {
@@ -109,7 +153,7 @@
                 }
                 break;
             case State.RIGHT:
-                if (angle > CommonConstants.DEG090)
+                if (IsOnLeftSide(State.RIGHT))
                 {
                     state = State.SWITCHING;
                     StartCoroutine(SwitchToState(State.LEFT));
@@ -171,7 +215,8 @@
             t = (Time.time - startTime) / animationTIme;
         }
         // The state changes only at the end, so SetShootIndicator skips its own redraws until the
-        // regrow finishes.
+        // regrow finishes. The next update then judges the angle against the margin of the new
+        // side, so a flick back inside the dead zone does not start another switch.
         state = newState;
 
 
